The system privilege and object privilege lookups only return what is granted to the named grantee itself. Most accounts get their rights through roles, often nested ones, so the answer to "what can this user do" has to be pieced together one role at a time.

Let a caller ask for either list with everything held through roles included, at any depth. A privilege that arrives by several paths should appear once, and should show the admin or grant option if any path carries it. Grants to PUBLIC stay out. Existing calls must keep returning direct grants only.

Both privilege queries filter on the grantee by plain equality. The system privilege query reads DBA_SYS_PRIVS with GRANTEE = :grantee, and the object privilege query applies the same test to P.GRANTEE and C.GRANTEE in the two halves of its union. Each therefore answers which grants name this grantee, not which privileges this grantee ends up with. In Oracle those are different questions as soon as a role is involved.

The details view model already asks for the roles, system privileges and object privileges of a node by name, so a person can walk the tree role by role. That works for browsing, but it is a poor way to learn whether an account has a given privilege somewhere below several nested roles. I want the repository to answer that in one call.

The default has to stay as it is. UserScriptGenerator calls both static methods on an open connection with only a name and a token, and it presumably turns the rows into grant statements. If role privileges leaked into that list, a script would grant directly what the user only holds through a role. So the wider reading has to be something a caller explicitly asks for.

For the public methods I add an overload with a boolean includeRoles before the cancellation token, which keeps the token last and leaves every call with a name and a token bound to the present method. For the static methods I put the boolean after the token with a default of false. That order is slightly unusual, but the script generator passes the token as the third argument, and a third static signature that merely forwards would buy nothing.

I could do the walk in C#, calling the role query repeatedly and merging the results. That costs a round trip for each role, needs its own record of visited roles, and then needs a merge for two different record types. The database can do it in a single statement: a hierarchical query over DBA_ROLE_PRIVS starts with the rows where the grantee is the bound name and follows each GRANTED_ROLE to the rows where that role is itself the grantee. I add NOCYCLE although Oracle refuses circular role grants, because it costs nothing and a diagnostic query should not fail on odd data.

The condition is needed in three spots with different column prefixes, so one small helper, GetGranteeCondition, builds it. Without roles it returns exactly the equality that stands there today, for example P.GRANTEE = :grantee, so the text of the object query does not change for existing callers. With roles it returns that equality or membership in the role subquery, wrapped in parentheses so it can sit next to other conditions later. The column argument is always a literal from this class, and the grantee itself remains a bound parameter.

The name :grantee now occurs more than once in the system privilege statement when roles are included. The object query already uses the placeholder in both halves of its union while supplying a single grantee value, so binding by name is evidently how these commands work, and I rely on the same thing.

Duplicates are the main edge case. The object query already groups by owner, table, privilege and, for columns, the column name, and it takes MAX(GRANTABLE). The grantee is not part of that grouping, so rows from several roles collapse without further work; only its comment needs to say so. The system privilege query has no grouping at all, so it needs GROUP BY PRIVILEGE with MAX(ADMIN_OPTION) when roles are included. YES sorts after NO, so a single path with the admin option is enough. I keep the direct statement ungrouped, because I do not want to alter the rows it returns today, even in a database where the view might hold the same privilege twice for one grantee.

Take a user APP_USER with CREATE SESSION granted directly without the admin option, and a role APP_ROLE that holds CREATE SESSION with the admin option and CREATE TABLE without it. The present statement for APP_USER returns one row, CREATE SESSION with NO. With roles included the new one returns two rows, CREATE SESSION with YES and CREATE TABLE with NO. A call without the option still gives the single row with NO.

For objects, suppose APP_ROLE is in turn granted READ_ROLE, and READ_ROLE has SELECT on HR.EMPLOYEES. Today the lookup for APP_USER finds nothing for that table, because neither P.GRANTEE nor C.GRANTEE equals APP_USER. With roles included, the walk yields APP_ROLE and then READ_ROLE, and the SELECT row appears once, with a NULL column name. If APP_USER also had SELECT on it directly with the grant option, there would still be one row, now showing YES. A column-level grant on the same table stays a separate row, since the two halves are grouped separately.

Two limits deserve stating. PUBLIC is not reached by the walk, because its grants are not made through DBA_ROLE_PRIVS rows for the user, and adding them would swamp the list; the comment on the overload says they are left out. The walk also follows roles that are not enabled by default, so the result is what the grantee can hold, not necessarily what a fresh session has active. I think that is the right reading for an audit-style question. The grantee may also be a role, and then the same walk covers the roles granted to it.

A test should pin down that the short calls still produce a statement with the bare equality and no reference to DBA_ROLE_PRIVS, and that the new calls include the hierarchical subquery in both halves of the object query. Against a real database, the two examples above are worth checking as they stand: a nested role, and the same privilege arriving by two paths with different admin options. A grantee with no roles should give the same privileges either way.

@@ -5,7 +5,9 @@
  * connection, command and reader when it returns. The quota, system privilege, role and object
  * privilege queries also have internal static overloads that take an already open connection, so
  * callers can run several of them on one connection. SearchAsync and GetDetailsAsync first ask
- * GetLastLoginExpressionAsync which last-login expression to put in their select list.
+ * GetLastLoginExpressionAsync which last-login expression to put in their select list. The system
+ * and object privilege queries read direct grants only, unless the caller asks for those held
+ * through roles as well.
  */
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
@@ -273,19 +275,42 @@
         return await GetSystemPrivilegesAsync(connection, grantee, cancellationToken);
     }
 
+    /// <summary>
+    /// When includeRoles is true, the list also covers every role the grantee holds, directly or
+    /// through other roles. Grants to PUBLIC are not added.
+    /// </summary>
+    public async Task<IReadOnlyList<SystemPrivilegeGrant>> GetSystemPrivilegesAsync(
+        string grantee,
+        bool includeRoles,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _session.OpenConnectionAsync(cancellationToken);
+        return await GetSystemPrivilegesAsync(connection, grantee, cancellationToken, includeRoles);
+    }
+
     internal static async Task<IReadOnlyList<SystemPrivilegeGrant>> GetSystemPrivilegesAsync(
         OracleConnection connection,
         string grantee,
-        CancellationToken cancellationToken)
-    {
-        await using var command = connection.CreateTextCommand(
-            """
-            SELECT PRIVILEGE, ADMIN_OPTION
-            FROM DBA_SYS_PRIVS
-            WHERE GRANTEE = :grantee
-            ORDER BY PRIVILEGE
-            """,
-            ("grantee", grantee));
+        CancellationToken cancellationToken,
+        bool includeRoles = false)
+    {
+        // Through roles the same privilege can arrive by several paths, so those rows are
+        // collapsed into one. Since 'YES' sorts after 'NO', YES wins.
+        var sql = includeRoles
+            ? $"""
+                SELECT PRIVILEGE, MAX(ADMIN_OPTION) AS ADMIN_OPTION
+                FROM DBA_SYS_PRIVS
+                WHERE {GetGranteeCondition("GRANTEE", includeRoles)}
+                GROUP BY PRIVILEGE
+                ORDER BY PRIVILEGE
+                """
+            : """
+                SELECT PRIVILEGE, ADMIN_OPTION
+                FROM DBA_SYS_PRIVS
+                WHERE GRANTEE = :grantee
+                ORDER BY PRIVILEGE
+                """;
+        await using var command = connection.CreateTextCommand(sql, ("grantee", grantee));
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var privileges = new List<SystemPrivilegeGrant>();
 
@@ -345,15 +370,29 @@
         return await GetObjectPrivilegesAsync(connection, grantee, cancellationToken);
     }
 
+    /// <summary>
+    /// When includeRoles is true, the list also covers every role the grantee holds, directly or
+    /// through other roles. Grants to PUBLIC are not added.
+    /// </summary>
+    public async Task<IReadOnlyList<ObjectPrivilegeGrant>> GetObjectPrivilegesAsync(
+        string grantee,
+        bool includeRoles,
+        CancellationToken cancellationToken = default)
+    {
+        await using var connection = await _session.OpenConnectionAsync(cancellationToken);
+        return await GetObjectPrivilegesAsync(connection, grantee, cancellationToken, includeRoles);
+    }
+
     internal static async Task<IReadOnlyList<ObjectPrivilegeGrant>> GetObjectPrivilegesAsync(
         OracleConnection connection,
         string grantee,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool includeRoles = false)
     {
         // Table-level grants (with a NULL column) and column-level grants are merged with UNION
-        // ALL. MAX(GRANTABLE) collapses the same privilege granted by several grantors into one
-        // row, and since 'YES' sorts after 'NO', YES wins. NULLS FIRST lists the table-level grant
-        // before that object's column grants.
+        // ALL. MAX(GRANTABLE) collapses the same privilege granted by several grantors, or held
+        // through several roles, into one row, and since 'YES' sorts after 'NO', YES wins. NULLS
+        // FIRST lists the table-level grant before that object's column grants.
         await using var command = connection.CreateTextCommand(
             $"""
             SELECT G.OWNER,
@@ -365,12 +404,12 @@
             FROM (
                 SELECT P.OWNER, P.TABLE_NAME, P.PRIVILEGE, MAX(P.GRANTABLE) AS GRANTABLE, CAST(NULL AS VARCHAR2(128)) AS COLUMN_NAME
                 FROM DBA_TAB_PRIVS P
-                WHERE P.GRANTEE = :grantee
+                WHERE {GetGranteeCondition("P.GRANTEE", includeRoles)}
                 GROUP BY P.OWNER, P.TABLE_NAME, P.PRIVILEGE
                 UNION ALL
                 SELECT C.OWNER, C.TABLE_NAME, C.PRIVILEGE, MAX(C.GRANTABLE), C.COLUMN_NAME
                 FROM DBA_COL_PRIVS C
-                WHERE C.GRANTEE = :grantee
+                WHERE {GetGranteeCondition("C.GRANTEE", includeRoles)}
                 GROUP BY C.OWNER, C.TABLE_NAME, C.PRIVILEGE, C.COLUMN_NAME
             ) G
             ORDER BY OBJECT_TYPE, G.OWNER, G.TABLE_NAME, G.COLUMN_NAME NULLS FIRST, G.PRIVILEGE
@@ -464,6 +503,23 @@
     }
 
     /// <summary>
+    /// Builds the condition on a grantee column. With roles included, it also accepts every role
+    /// that the bound :grantee holds, directly or through other roles.
+    /// </summary>
+    private static string GetGranteeCondition(string column, bool includeRoles)
+    {
+        return includeRoles
+            ? $"""
+                ({column} = :grantee
+                 OR {column} IN (SELECT R.GRANTED_ROLE
+                                 FROM DBA_ROLE_PRIVS R
+                                 START WITH R.GRANTEE = :grantee
+                                 CONNECT BY NOCYCLE PRIOR R.GRANTED_ROLE = R.GRANTEE))
+                """
+            : $"{column} = :grantee";
+    }
+
+    /// <summary>
     /// Turns a shell-style pattern into LIKE syntax. For example, " *adm* " becomes %adm%. Existing
     /// % and _ characters are left in place and still act as wildcards.
     /// </summary>
